The instrument grid always shows every loaded instrument, whatever currency it is priced in. Sorting by price ignores currency, so 5 USD comes before 10 EUR and the order says little in a mixed list. Let the code that owns the grid limit the rows to one currency, given by its short name in any letter case, and lift the limit again without reloading. Instruments outside the choice must survive reloads, additions, updates and removals correctly. Adding or updating one that is not shown should report -1 as its row. With no currency chosen, everything stays as it is.

The price column sorts on the raw decimal and leaves the currency out, as its comment says: 5 USD sorts before 10 EUR. That is a fair order inside one currency and close to meaningless across several. The filler has a single list, `_entities`, which holds every loaded instrument and is also what the grid shows, so there is no way to look at just the EUR instruments and read the price order as a real ranking.

I could make the price comparison look at the currency first, but that changes the order everybody gets today and still leaves the other currencies in the way. Converting amounts would need exchange rates, and nothing here supplies them. Narrowing the rows to one currency leaves the comparison alone and makes its result meaningful, so I add a nullable `CurrencyFilter` on the filler. The screen that owns a filler creates it without arguments, and the list handler takes the class as a type argument, which probably relies on parameterless construction too. A settable property suits both better than a constructor parameter.

The sorter works on `_entities`, so I keep that list as the shown rows and put the rest in a second list, `_hiddenEntities`. `ApplyCurrencyFilter` pours the hidden instruments back, splits the whole set again by `IsShown`, and sorts. Both the property setter and the end of `LoadAsync` call it, so choosing another currency needs no new query. With a null filter `IsShown` returns true before it touches the currency, nothing is hidden, and loading ends in the same sort as now.

Take three instruments priced 5 USD, 7 EUR and 10 EUR, sorted by ascending price. At present the rows are 5 USD, 7 EUR, 10 EUR, and nothing can change which of them appear. With the filter set to "EUR", or "eur", the rows become 7 EUR and 10 EUR while the USD instrument waits in the hidden list. Setting the filter back to null brings it back in first place. I compare short names with `OrdinalIgnoreCase`, because they are codes and should match the same way under every user culture.

The methods that change the list have to know about both halves. `Add` now puts an instrument outside the filter into the hidden list and returns -1, since there is no row to select. `Remove` tries the shown rows first and then the hidden ones; otherwise a deleted instrument would reappear as soon as the filter is lifted. `LoadAsync` clears both lists up front, so a reload neither duplicates hidden instruments nor keeps stale ones if loading fails.

`Update` is the delicate one. Today a row of -1 means the instrument is not loaded and it is simply added. With a filter, -1 can also mean loaded but hidden, and a plain add would then leave two copies. The opposite case matters as well: if the 7 EUR instrument is updated to USD while "EUR" is chosen, replacing its row in place would leave a USD row on show. For both cases I call `Remove` and then `Add`, which drops the old copy from whichever list has it and decides afresh where the new one belongs. In that example `Update` returns -1 and only 10 EUR remains.

Two limits are deliberate. Only null means no filter, so an empty string is treated as a short name like any other and will normally match nothing. Setting the property also changes the rows without redrawing anything, so the caller has to refresh the grid, and the property's comment says so. Callers that pass the result of `Add` or `Update` straight to a selection should be checked for -1 before they start using the filter; without a filter they see no difference.

A test should pin down that a null filter keeps every row, that "eur" leaves 7 EUR and 10 EUR in that order, and that lifting the filter restores 5 USD exactly once. It should also update a hidden instrument and then lift the filter to prove there is no duplicate, move a shown instrument to another currency and expect -1, and remove a hidden one and confirm it stays gone.

@@ -73,7 +73,8 @@
 
         // The display appends the currency and rounds to 2 decimals, so 12.345 in EUR shows as
         // "12.35 EUR" in en-US formatting. Sorting compares the raw decimal and ignores currency,
-        // so 5 USD sorts before 10 EUR.
+        // so 5 USD sorts before 10 EUR. CurrencyFilter can limit the rows to one currency, where
+        // this order is meaningful.
         COLUMN_PRICE = new SortableColumn<InstrumentEntity>()
         {
             Name = "Price",
@@ -120,9 +121,48 @@
     public IDataGridFillerSorter Sorter => _sorter;
 
     /// <summary>
-    /// Contains all loaded Instrument entities.
+    /// Contains the loaded Instrument entities that are shown as rows.
     /// </summary>
     private readonly List<InstrumentEntity> _entities = new List<InstrumentEntity>();
+
+    /// <summary>
+    /// Contains the loaded Instrument entities that are hidden by CurrencyFilter.
+    /// </summary>
+    private readonly List<InstrumentEntity> _hiddenEntities = new List<InstrumentEntity>();
+
+    private string? _currencyFilter;
+
+    /// <summary>
+    /// Short name of the only currency to show, ignoring case. <c>null</c> shows all instruments.
+    /// <para>Setting it changes the rows -> the DataGrid has to be refreshed afterwards.</para>
+    /// </summary>
+    public string? CurrencyFilter
+    {
+        get => _currencyFilter;
+        set
+        {
+            _currencyFilter = value;
+            ApplyCurrencyFilter();
+        }
+    }
+
+    private bool IsShown(InstrumentEntity entity)
+    {
+        return _currencyFilter == null
+            || string.Equals(entity.Currency.ShortName, _currencyFilter, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Splits all loaded entities into shown and hidden ones and sorts the shown ones.
+    /// </summary>
+    private void ApplyCurrencyFilter()
+    {
+        _entities.AddRange(_hiddenEntities);
+        _hiddenEntities.Clear();
+        _hiddenEntities.AddRange(_entities.FindAll(e => !IsShown(e)));
+        _entities.RemoveAll(e => !IsShown(e));
+        _sorter.Sort();
+    }
 
     /// <summary>
     /// The DataGridFillerSorter for this filler.
@@ -173,6 +213,7 @@
     {
         // Clearing first makes a reload replace the rows rather than duplicate them.
         _entities.Clear();
+        _hiddenEntities.Clear();
 
         await LoadingDialog.ShowLoading(() =>
         {
@@ -184,7 +225,7 @@
             });
         }, "Loading instruments");
 
-        _sorter.Sort();
+        ApplyCurrencyFilter();
     }
 
     /// <summary>
@@ -197,11 +238,19 @@
 
     /// <summary>
     /// IDataGridFiller implementation.
-    /// <para>Will resort the DataGrid -> return new row index of the added object.</para>
+    /// <para>Will resort the DataGrid -> return new row index of the added object,
+    /// or -1 if CurrencyFilter hides it.</para>
     /// </summary>
     public int Add(InstrumentEntity entity)
     {
-        // Add the object and Sort the list of all objects.
+        // A hidden entity is kept for when the filter changes, but it has no row to select.
+        if (!IsShown(entity))
+        {
+            _hiddenEntities.Add(entity);
+            return -1;
+        }
+
+        // Add the object and Sort the list of all shown objects.
         _entities.Add(entity);
         // Sorting may move the new entity, so its row is looked up again afterwards.
         _sorter.Sort();
@@ -217,12 +266,14 @@
     {
         // Removing does not disturb the order of the remaining rows. Nothing happens if the entity
         // is not present.
-        _entities.Remove(entity);
-    }
-
-    /// <summary>
-    /// IDataGridFiller implementation.
-    /// <para>Will resort the DataGrid -> return new row index of the updated object.
+        if (!_entities.Remove(entity))
+            _hiddenEntities.Remove(entity);
+    }
+
+    /// <summary>
+    /// IDataGridFiller implementation.
+    /// <para>Will resort the DataGrid -> return new row index of the updated object,
+    /// or -1 if CurrencyFilter hides it.
     /// If the object is not yet in this filler, it will be added.
     /// Might yield in unstable order of DataGrid, but this order gets fixed after the next resort of the DataGrid.</para>
     /// </summary>
@@ -232,9 +283,13 @@
         // counts as equal to the loaded one; otherwise it is added as a new row.
         int row = IndexOf(entity);
 
-        // If the instrument is not loaded it should just be added.
-        if (row == -1)
+        // If the instrument is not loaded it should just be added. If it is hidden, or has to be
+        // hidden now, the old object is dropped first and Add decides where the new one belongs.
+        if (row == -1 || !IsShown(entity))
+        {
+            Remove(entity);
             return Add(entity);
+        }
 
         // Replace the old object with the updated one and resort the DataGrid.
         _entities[row] = entity;
